Shop rows keep leftover state when they are filled again with a different item. A VIP row that was once locked for a grade-gated item (vip_new_02 or vip_new_03 above the player's grade) keeps its buy button disabled after it is refilled with an item the player may buy. The row looks normal but ignores presses. A row filled as a diamond item also keeps the voucher box, VIP sale badge and diamond price icon from whatever chip item it showed before. Every refill should show only the state of the item it now holds.

This row component is filled by one of three update methods, and each one writes part of the row's visual state. The trouble is that each update sets only some of that state. Anything it skips keeps whatever an earlier call left behind. That is harmless only if a row is filled exactly once. The shop keeps its rows in arrays such as ChipsItems, so the same row is probably refilled whenever the list is rebuilt, and the leftover state then shows up as wrong UI.

The clearest case is in OnUpdateVIPItemInfo. It resets VipItem3Disable to hidden at the top. Then, for vip_new_02 below grade 2 or vip_new_03 below grade 3, it sets button_buy.enabled to false. Nothing in the method ever sets button_buy.enabled back to true.

Here is a concrete example. A row first gets vip_new_03 with vipgrade 2. Since 2 < 3, the overlay shows and button_buy is disabled. Later the same row gets an item with a different id and vipgrade 2. Neither id check matches. The overlay is hidden by the reset at the top, and the two visible buttons follow isAvaiable. But button_buy stays disabled from the earlier fill, so the row looks buyable and does nothing when pressed. With the fix, the second fill re-enables button_buy before the gate runs. Because no gate matches, it stays enabled.

The fix is to enable button_buy right next to the existing VipItem3Disable reset, so the grade gate is the only thing that can turn it off. While I am there, I will merge the two gate blocks into one. They repeat the same four statements and differ only in the id and grade they compare against. With the reset sitting beside them, a single gate reads more clearly. I map vip_new_02 to a required grade of 2 and vip_new_03 to 3, and every other id to 0, meaning no requirement.

One detail of that merge matters. The combined test must also check that the required grade is above 0. Otherwise a negative vipgrade would lock every ungated item, which the present code never does. With the check, the cases match exactly. vip_new_02 locks when the grade is below 2, vip_new_03 locks when it is below 3, and nothing else ever locks.

The second case is OnUpdateDiaItemInfo. Its own summary says it leaves the voucher box, the VIP sale badge and the diamond icon as they already were. Consider a row that last showed a chip item with voucher text "x", a VIP discount of "+20%", and a diamond price. Refilled with a diamond item, it still shows all three: the voucher box, the VIP badge and the diamond icon.

A diamond row never takes a voucher or a VIP flag, so the right state for both is hidden. The diamond icon should follow priceUnit, using the same comparison with Constants.ePriceUnit.diamond that the chip update uses. In the same example, the refill would then hide the voucher box and VIP badge, and the icon would show only if the new item's priceUnit is diamond. I will rewrite the summary so it describes that behaviour instead of the old carry-over.

I thought about handling all of this in Awake or OnDisable instead. Awake runs once per object, so it cannot help on a refill. OnDisable already hides the row through Utility.SetActiveNGUI, and putting layout resets there would tie correctness to whether the shop disables rows between fills, which I cannot rely on. Resetting inside the update methods puts each row's full state in the call that fills it.

For the diamond resets, I use Utility.SetActiveNGUI for the voucher box and VIP badge and Utility.SetActive for the diamond icon. These are the same helpers the chip update already uses for VIPSale and sprite_diamond. This assumes the diamond layout assigns the same fields as the chip layout, which is probably so because both updates write the same labels and badges. That still has to be checked on the prefab. I do not write label_voucher here, so that label is not required to be assigned.

I also considered giving the VIP update the "+0%" check the other two updates use. I am not doing that, because it is a display choice rather than stale state, and the VIP layout may not use the SaleInfo container at all. The purchase handlers stay as they are. Nothing in OnBuyVipItem, OnBuyChips or OnBuyDiamond changes, so callers that press a row, or call OnBuyDiamond on a cell the way the shop tests do, send exactly the same packets.

A test should cover both refill orders. For the VIP case, fill a row with vip_new_03 at grade 2, refill it with another id at grade 2, and check that button_buy.enabled is true while the overlay stays hidden. Then check that vip_new_02 at grade 1 and vip_new_03 at grade 2 still disable it, and that grade 3 leaves both enabled. For the diamond case, fill a row as a VIP chip item with a voucher and a diamond price, refill it with a diamond item whose priceUnit is not diamond, and check that the voucher box, VIP badge and diamond icon are all inactive.

@@ -104,8 +104,9 @@
     }
 
     /// <summary>
-    /// Same as the chip version without the voucher, VIP badge and diamond-icon toggles, so those
-    /// objects keep whatever state they already had.
+    /// Same as the chip version without a voucher or VIP badge: both are hidden here, and the
+    /// diamond icon follows priceUnit, so a row refilled after a chip item carries none of that
+    /// state over.
     /// </summary>
     public void OnUpdateDiaItemInfo(TShopItem itemInfo)
     {
@@ -128,6 +129,12 @@
             saleLabel.text = itemInfo.salesDesc;
         }
         buyLabel.text = itemInfo.money;
+
+        // A diamond row never shows a voucher or a VIP sale, so clear whatever an earlier chip
+        // item left on this row; the diamond icon uses the same test as the chip version.
+        Utility.SetActiveNGUI(obj_voucher, false);
+        Utility.SetActiveNGUI(VIPSale, false);
+        Utility.SetActive(sprite_diamond, itemInfo.priceUnit == (int)Constants.ePriceUnit.diamond);
         obj_keyBonus.SetActive(_tshopItem.bonuskeys > 0);
         label_keyAmount.text = string.Format("+{0}", _tshopItem.bonuskeys);
     }
@@ -142,27 +149,27 @@
         Utility.SetActiveNGUI( VipItem1DisableButton, !_tshopItem.isAvaiable );
         Utility.SetActiveNGUI(VipItem1Button, _tshopItem.isAvaiable);
         Utility.SetActive(VipItem3Disable, false);
-        // For vip_new_02 below grade 2 (for example vipgrade 1), the disabled overlay shows and
+        // A refilled row may still have button_buy disabled by an earlier grade-gated item, so it
+        // is enabled again here and only the gate below may turn it off.
+        button_buy.enabled = true;
+        // vip_new_02 needs grade 2 and vip_new_03 needs grade 3; other items need none. Below the
+        // needed grade (for example vipgrade 1 for vip_new_02), the disabled overlay shows and
         // the button_buy component is disabled, while the normal-looking button is forced visible.
+        int requiredGrade = 0;
         if (itemInfo.id == "vip_new_02")
         {
-            if (vipGrade < 2)
-            {
-                Utility.SetActive(VipItem3Disable, true);
-                button_buy.enabled = false;
-                Utility.SetActiveNGUI(VipItem1Button, true);
-                Utility.SetActiveNGUI(VipItem1DisableButton, false);
-            }
-        }
-        if (itemInfo.id == "vip_new_03")
-        {
-            if (vipGrade < 3)
-            {
-                Utility.SetActive(VipItem3Disable, true);
-                button_buy.enabled = false;
-                Utility.SetActiveNGUI(VipItem1Button, true);
-                Utility.SetActiveNGUI(VipItem1DisableButton, false);
-            }
+            requiredGrade = 2;
+        }
+        else if (itemInfo.id == "vip_new_03")
+        {
+            requiredGrade = 3;
+        }
+        if (requiredGrade > 0 && vipGrade < requiredGrade)
+        {
+            Utility.SetActive(VipItem3Disable, true);
+            button_buy.enabled = false;
+            Utility.SetActiveNGUI(VipItem1Button, true);
+            Utility.SetActiveNGUI(VipItem1DisableButton, false);
         }
         quantityLabel.text = Utility.CommaNumber(itemInfo.chips).ToString();
         // Unlike the other two update methods, the sale text is written here without the "+0%"
